The selected field formatter can fall out of step with the list. After a rebuild, the selection still points at an entry that is no longer in the list. Remove can then report success without removing anything, and usage information on the selection stays outdated. Replace-by can also redirect references to a formatter that no longer exists.

The selection should follow the same formatter through a rebuild, and be empty once that formatter is gone or removed. Edit, copy, remove and replace-by should tell the user when their formatter has disappeared, and change nothing.

The weakness sits in how RefreshCollection treats the selection, or rather that it does not treat it at all. It suspends notifications, clears _items, fills it again for the group and resumes notifications. SelectedItem is a view model held separately, and nothing in the rebuild touches it. If the fill creates fresh view models, as the word rebuild in the remarks suggests, the selected object belongs to the previous generation from that moment on.

RemoveItem is where this hurts most. It checks that SelectedItem is not null, asks CoreSettings.IsComponentInUse about the Id, then calls _items.Remove(SelectedItem) and sends "Field formatter Removed". The result of Remove is ignored. Unless the view model overrides equality, which I have to assume it does not, a selected object from before the rebuild is not found. The collection stays as it was, and the user is told the opposite.

Take a list with two formatters, A and B, wrapped as a1 and b1, with b1 selected. A refresh leaves a2 and b2 in _items while SelectedItem is still b1. Under the present lines, removing B looks for b1, finds nothing, keeps both entries and still reports removal. With the selection carried over, SelectedItem is b2 after the refresh, Remove finds it, one entry is left, and the message is true.

It may be that a bound view hides some of this today by clearing its selection when the list resets. I do not want to lean on that. It depends on the control and its binding, and a view model that holds a dead selection is wrong regardless. It would also mean that the user loses the selection on each refresh, for instance after editing.

So the first decision is to repair the selection inside RefreshCollection, since that is the one method that rebuilds the list. I take the old selection before the list is cleared, because a view may write null into SelectedItem as soon as notifications resume. After that point, RestoreSelection looks for the entry with the same Id and selects it. If nothing was selected before, it leaves things alone.

I match on Id rather than on the wrapped formatter object. If settings are loaded anew, the formatter instances are probably new as well, while the Id is what references use. The name is no good as a key, because an edit can change it, and the selection has to survive exactly that refresh.

When no entry has the old Id, the selection becomes null, even if a view has meanwhile picked some other row. That is deliberate. A command begun for one formatter must not carry on with a neighbour merely because the control moved its highlight. An empty selection is the only safe answer to the formatter having vanished.

Carrying the selection over is not quite sufficient, since the settings can lose a formatter without this node being refreshed. The four commands that act on the selection therefore need a check at the time they run. EnsureSelectionIsCurrent returns false silently when nothing is selected, as copy and remove already do. Otherwise it refreshes, and if the selection comes out empty it shows a popup titled with the formatter's name. The name has to be read before the refresh, because afterwards there may be no object to ask.

For edit this has a second benefit. The present case calls SelectedItem.EditItem() directly, so running it with no selection throws a NullReferenceException. With the check in front, that run does nothing. When the selection is valid, editing and the refresh after it happen as they do now, and the refresh now leaves the edited formatter selected.

Remove needs one more step. A successful _items.Remove does not by itself reset SelectedItem, so the removed entry could remain the target of the next command. I keep the entry in a local variable, remove it, and set SelectedItem to null only if it still refers to that entry. If a view has already moved to another row by then, I respect that choice. The refusal for a component in use keeps its condition and its text.

Replace-by has a second input besides the selection, namely newId. Suppose the selected formatter has an Id ending in 01 and newId ends in 02, but the formatter ending in 02 has gone since the menu was built. Today oldId is taken and every profile is told to replace 01 with 02, which leaves references to nothing. With the new check the target is looked up in SelectedItem.Items after the refresh, it is not found, a popup says so, and every reference still says 01. If the target does exist, the replacement runs exactly as before.

I considered dropping the rebuild and updating entries in place, which would keep the objects alive. That is a much larger change, since usage texts and ordering would need their own synchronisation, and the collection handler edits the settings lists on adds. I also considered only testing the result of Remove. That would make the message honest, but the user still could not remove the formatter, and the outdated usage text on the selection would remain after a replace.

There is a cost: each command now rebuilds the list once more, and every refresh with a selection raises a SelectedItem notification. The single-formatter view model loops over its parent's Items.Count, so if every read of Items refreshes, as I believe it does, such a loop raises it repeatedly. The notification should be harmless for ordinary bindings, but I would check that no handler of SelectedItem reads Items in turn. I keep the refresh out of the context menu composition for the same reason, as composing may well be triggered by a selection change.

Tests should pin down that a refresh keeps the Id of the selection while SelectedItem becomes a member of the current list, and that it yields null when the formatter has left the settings. Removing straight after a refresh should shrink the settings list by one and leave no selection. Replacing with an unknown Id should leave all references untouched, and edit without a selection should not throw. The popups go through MessageHandler, so those cases probably need some way to observe or suppress it.

@@ -235,7 +235,9 @@
 		/// <summary>
 		/// Does nothing until Items has been read once. Notifications are suspended during the
 		/// rebuild so the per-item Add branch of items_CollectionChanged, which repositions
-		/// formatters in the settings lists, does not run for each restored element.
+		/// formatters in the settings lists, does not run for each restored element. The selection
+		/// moves to the rebuilt view model of the same formatter, or becomes null when that
+		/// formatter is gone.
 		/// </summary>
 		public void RefreshCollection()
 		{
@@ -243,6 +245,9 @@
 			{
 				return;
 			}
+			// Taken before the rebuild, because a bound view may clear SelectedItem as soon as the
+			// list resets.
+			FieldFormatterViewModel previousSelection = _selectedItem;
 			_items.SuspendNotifications();
 			_items.Clear();
 			switch (ProfileGroup)
@@ -263,6 +268,49 @@
 				throw new NotImplementedException("Formatter group '" + _itemGroup.ToString() + "' not handled");
 			}
 			_items.ResumeNotifications();
+			RestoreSelection(previousSelection);
+		}
+
+		/// <summary>
+		/// Selects the entry of the rebuilt list that has the Id of the previous selection. The Id
+		/// is compared because the name can change in an edit. Without a match the selection
+		/// becomes null, even if a view has picked another entry meanwhile, so that a command never
+		/// continues with a different formatter.
+		/// </summary>
+		private void RestoreSelection(FieldFormatterViewModel previousSelection)
+		{
+			if (previousSelection == null)
+			{
+				return;
+			}
+			Guid selectedId = previousSelection.Id;
+			FieldFormatterViewModel currentItem = Enumerable.FirstOrDefault(_items, (FieldFormatterViewModel p) => p.Id == selectedId);
+			if (currentItem != _selectedItem)
+			{
+				SelectedItem = currentItem;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the list and returns whether the selected formatter is still part of it.
+		/// Returns false silently when nothing is selected; a formatter that has disappeared from
+		/// the settings is reported in an error popup.
+		/// </summary>
+		private bool EnsureSelectionIsCurrent()
+		{
+			if (SelectedItem == null)
+			{
+				return false;
+			}
+			// Read before the refresh, which may leave nothing selected.
+			string selectedName = SelectedItem.Name;
+			RefreshCollection();
+			if (SelectedItem != null)
+			{
+				return true;
+			}
+			MessageHandler.SendPopupError(string.Format(Resources.Message_FieldFormatter_Title, selectedName), "The field formatter no longer exists. Nothing has been changed.");
+			return false;
 		}
 
 		/// <summary>
@@ -347,7 +395,7 @@
 		{
 			try
 			{
-				if (SelectedItem != null)
+				if (EnsureSelectionIsCurrent())
 				{
 					SelectedItem.Item.StoreItems();
 					Clipboard.SetData(_itemGroup.ToString() + Assembly.GetExecutingAssembly().GetName().Version, SelectedItem.Item);
@@ -443,22 +491,30 @@
 
 		/// <summary>
 		/// Refuses removal while any profile, locator or validation rule still references the Id.
-		/// _items is used directly, so the collection is not rebuilt before the removal. The Remove
-		/// handler then deletes the formatter from its settings list, and also drops its script
-		/// document for script formatters.
+		/// The list is refreshed first, so the selected view model is an element of _items when it
+		/// is removed. The Remove handler then deletes the formatter from its settings list, and
+		/// also drops its script document for script formatters.
 		/// </summary>
 		private void RemoveItem()
 		{
-			if (SelectedItem != null)
-			{
-				if (CoreSettings.IsComponentInUse(SelectedItem.Id))
-				{
-					MessageHandler.SendPopupError("Cannot remove component", "The component is still in use in other profiles, locators or validation rules. Please remove all links before removing.");
-					return;
-				}
-				_items.Remove(SelectedItem);
-				MessageHandler.SendMessage("Field formatter Removed");
-			}
+			if (!EnsureSelectionIsCurrent())
+			{
+				return;
+			}
+			FieldFormatterViewModel removedItem = SelectedItem;
+			if (CoreSettings.IsComponentInUse(removedItem.Id))
+			{
+				MessageHandler.SendPopupError("Cannot remove component", "The component is still in use in other profiles, locators or validation rules. Please remove all links before removing.");
+				return;
+			}
+			_items.Remove(removedItem);
+			// A bound view may already have selected another entry; only the removed one is
+			// cleared.
+			if (SelectedItem == removedItem)
+			{
+				SelectedItem = null;
+			}
+			MessageHandler.SendMessage("Field formatter Removed");
 		}
 
 		/// <summary>
@@ -501,11 +557,22 @@
 
 		/// <summary>
 		/// Points every reference to the selected formatter's Id at newId across all profiles, flow
-		/// profiles, locators and validation rules. It needs a selection, and it refreshes
+		/// profiles, locators and validation rules. No reference is changed when the selected
+		/// formatter or the one with newId is no longer in the settings list. It refreshes
 		/// afterwards so the usage texts reflect the change.
 		/// </summary>
 		protected virtual void ReplaceProfile(Guid newId)
 		{
+			if (!EnsureSelectionIsCurrent())
+			{
+				return;
+			}
+			// The target may have been removed since the menu was composed.
+			if (!SelectedItem.Items.Any((FieldFormatterBase p) => p.Id == newId))
+			{
+				MessageHandler.SendPopupError("Cannot replace component", "The replacement field formatter no longer exists. No references have been changed.");
+				return;
+			}
 			Guid oldId = SelectedItem.Id;
 			Enumerable.ToList(ProfilesCollection.AllProfiles).ForEach(delegate(SettingsProfile p)
 			{
@@ -580,8 +647,11 @@
 				RemoveItem();
 				break;
 			case "EDIT":
-				SelectedItem.EditItem();
-				RefreshCollection();
+				if (EnsureSelectionIsCurrent())
+				{
+					SelectedItem.EditItem();
+					RefreshCollection();
+				}
 				break;
 			}
 			// Replace-by commands are matched by prefix after the switch. Guid.Parse accepts the
